Template shared parameter files can use a group's name to choose the Revit parameter group and type binding, but only when the group label is a single word. A group named "Structural Analysis Type" is treated as "Structural", and its parameters are bound to instances. Group names that begin with a built-in label of several words should select that group, and the word "type" directly after the label should mark type binding, in any letter case. Names that do not begin with such a label must keep their present result. Without this, many built-in groups cannot be chosen from a template file.

ParseGroupName turns the name of a shared parameter file group into two decisions: the parameter group under which the definitions appear in Revit, and whether they are bound to types or instances. It splits the name on spaces, passes parts[0] to UnitTypeEnumerator.GetParameterGroupByLabel, and sets isTypeParameter only when parts[1] equals "type" after ToLower. Both decisions therefore assume that the label is exactly one word long.

Revit's built-in group labels do not respect that assumption. In an English session there are labels such as "Identity Data", "Structural Analysis" and "Materials and Finishes". A template author who copies one of these into a group name gets a lookup on its first word alone, and nothing signals that the rest of the label is ignored. The binding goes wrong as well, because the marker is expected at a fixed position that the second word of the label already occupies.

Take "Structural Analysis Type". Today parts is "Structural", "Analysis", "Type", so the lookup receives "Structural", and parts[1] lowers to "analysis", which is not "type". isTypeParameter stays false, and the definitions become instance parameters unless createAllAsTypeParameters is set. With the new behaviour, the three-word candidate "Structural Analysis Type" matches no label, and the two-word candidate "Structural Analysis" matches. The result is that built-in group, and parts[2] marks type binding.

The obvious small fix is to strip a trailing "type" and pass everything else to GetParameterGroupByLabel. I reject it because it would change names that work today: "Dimensions Beams" currently looks up "Dimensions" and would then look up "Dimensions Beams". Trying longer candidates through the same helper and falling back on a miss has a different problem. I do not know what the helper returns for an unknown label, so I could not reliably tell a miss from a hit.

So I want a source of labels whose misses are unambiguous. The Revit API supplies one: ParameterUtils.GetAllBuiltInGroups returns the built-in group identifiers, and LabelUtils.GetLabelForGroup gives the label of each. Collected into a dictionary, these let TryGetValue answer plainly whether a candidate is a real label. This also avoids a hand-written table of names that would have to follow every Revit release.

The search goes from the whole name down to two words, and the first match wins. The order matters because one label can be the beginning of another, and the longer one is the more specific reading. I deliberately stop at two words. A one-word label continues to go through GetParameterGroupByLabel, so whatever that helper accepts or returns for a single word remains in force.

"Dimensions Type" shows the compatible path. Today the lookup receives "Dimensions" and isTypeParameter becomes true. Under the new behaviour the only candidate in the dictionary search is "Dimensions Type", which is not a built-in label, so the code falls through, passes "Dimensions" to the same helper and finds "type" at index 1. The outcome is identical. A name of one word never enters the search at all.

The marker rule now applies at two positions, so I put it in one small helper that takes the index of the word after the label. It retains the bounds check and the ToLower comparison, which means "TYPE" and "type" are still equivalent. Only the word directly after the label counts: in "Identity Data Beams Type" the group is recognised, but the binding remains instance. That matches the present rule, under which "Dimensions Beams Type" is not a type group either.

The dictionary ignores letter case, in line with how the marker is treated. Labels may not be unique across built-in groups, so the first group with a given label is kept and a duplicate does not throw. A group whose label cannot be obtained is skipped on its own with the empty catch that this code already uses. Otherwise, one odd identifier would abort the reading of the whole file, because the call sits inside the try of CreateSharedParametersFromTemplateFile.

I collect the labels once, just before the loop over file.Groups, and hand the dictionary to ParseGroupName. The labels cannot differ between groups of the same file, so asking Revit again for each group would be wasted work. ParseGroupName is private, so its extra argument affects no caller outside the class. The public signatures do not need to change, since the choice is expressed entirely in the template file. createAllAsTypeParameters is still combined with the parsed flag, so it continues to force type binding.

Two limits deserve to be understood. GetLabelForGroup returns labels in the language of the running Revit session, so a template written with English labels matches only in an English session; GetParameterGroupByLabel probably has the same property, but that still has to be checked. Double spaces inside a label also prevent a match, because Split keeps the empty part, and such a name then takes the one-word path as it does today. Some existing templates may move to a different group as a consequence, for example one with a group named "Structural Analysis", and that is exactly the requested result. The comments that describe the naming rule have to state the wider rule too.

A test needs a Revit session, because the labels come from the API. It should pin down that "Structural Analysis Type" yields GroupTypeId.StructuralAnalysis with type binding, that "Structural Analysis" yields the same group with instance binding, and that "identity data TYPE" is accepted despite its letter case. It should also confirm that "Dimensions", "Dimensions Type" and "Dimensions Beams" give the same group and binding as before. A file that mixes one-word and multi-word group names would show that each group is judged on its own.

@@ -6,7 +6,8 @@
  * finally block, so the application setting is unchanged afterwards. CreateSharedParameters
  * hard-codes binding rules for a few named parameters, while
  * CreateSharedParametersFromTemplateFile derives each group's parameter group and type or instance
- * binding from the group's name through ParseGroupName. Every public method swallows exceptions,
+ * binding from the group's name through ParseGroupName, which also accepts built-in group labels of
+ * several words, such as "Identity Data". Every public method swallows exceptions,
  * so a failure leaves the document without the parameters and reports nothing.
  */
 using LanmeNo.Revit.Extentions;
@@ -141,6 +142,9 @@
 
     /// <summary>
     /// Если parameterFilter == null проверка пропускается
+    /// The name of each file group selects the parameter group and the binding. It starts with a
+    /// group label of one or more words, and the word "type" directly after the label binds the
+    /// definitions to types, as in "Dimensions Type" or "Structural Analysis Type".
     /// </summary>
     public static void CreateSharedParametersFromTemplateFile(Document doc, List<Category> categories, string fullFileName,
       ForgeTypeId defaultParameterGroup = null, bool createAllAsTypeParameters = false, Func<DefinitionGroup, ExternalDefinition, bool> parameterFilter = null)
@@ -174,12 +178,14 @@
 
               if (file != null)
               {
+                // The labels are the same for every group of the file, so they are collected once.
+                var groupsByLabel = GetBuiltInGroupsByLabel();
                 foreach (DefinitionGroup defGroup in file.Groups)
                 {
                   bool isTypeParameter = false;
                   // Each file group picks its own parameter group and binding from its name;
                   // createAllAsTypeParameters forces type binding for every group.
-                  var parameterGroup = ParseGroupName(defGroup.Name, defaultParameterGroup, out bool isType);
+                  var parameterGroup = ParseGroupName(defGroup.Name, groupsByLabel, defaultParameterGroup, out bool isType);
                   parametersFromFile.Add(defGroup.Name, new Dictionary<string, Definition>());
                   isTypeParameter = isType || createAllAsTypeParameters;
                   foreach (ExternalDefinition definition in defGroup.Definitions)
@@ -216,25 +222,37 @@
     }
 
     /// <summary>
-    /// Reads a group name word by word. The first space-separated word is looked up as a parameter
-    /// group label, and a second word equal to "type" in any letter case marks type binding;
-    /// "Dimensions Type" passes "Dimensions" to the lookup and sets isTypeParameter to true.
-    /// </summary>
-    private static ForgeTypeId ParseGroupName(string parameterName, ForgeTypeId defaultParameterGroup, out bool isTypeParameter)
+    /// Reads a group name word by word. The longest run of two or more leading words that is a key
+    /// of groupsByLabel selects the parameter group. Without such a run, the first space-separated
+    /// word alone is looked up as a parameter group label. In both cases a word equal to "type" in
+    /// any letter case directly after the label marks type binding; "Dimensions Type" passes
+    /// "Dimensions" to the lookup and sets isTypeParameter to true.
+    /// </summary>
+    private static ForgeTypeId ParseGroupName(string parameterName, Dictionary<string, ForgeTypeId> groupsByLabel,
+      ForgeTypeId defaultParameterGroup, out bool isTypeParameter)
     {
       isTypeParameter = false;
       try
       {
         var parts = parameterName.Split(' ');
+        // Longer labels are tried first, so "Structural Analysis" is not cut down to "Structural".
+        // One-word labels are left to the lookup below.
+        for (int wordCount = parts.Length; wordCount > 1; wordCount--)
+        {
+          var label = string.Join(" ", parts, 0, wordCount);
+          if (groupsByLabel.TryGetValue(label, out ForgeTypeId labelledGroup))
+          {
+            isTypeParameter = IsTypeMarker(parts, wordCount);
+            return labelledGroup;
+          }
+        }
+
         // Split always yields at least one part, so defaultParameterGroup is returned only when an
         // exception is thrown, for example on a null name, and isTypeParameter then stays false.
         if (parts.Length > 0)
         {
           var groupName = UnitTypeEnumerator.GetParameterGroupByLabel(parts[0]);
-          if (parts.Length > 1 && parts[1].ToLower() == "type")
-          {
-            isTypeParameter = true;
-          }
+          isTypeParameter = IsTypeMarker(parts, 1);
 
           return groupName;
         }
@@ -242,5 +260,37 @@
       catch { }
       return defaultParameterGroup;
     }
+
+    /// <summary>
+    /// True when there is a word at index and it equals "type" in any letter case.
+    /// </summary>
+    private static bool IsTypeMarker(string[] parts, int index)
+    {
+      return parts.Length > index && parts[index].ToLower() == "type";
+    }
+
+    /// <summary>
+    /// Maps the labels of Revit's built-in parameter groups, in the language of the running
+    /// session, to their identifiers. Letter case is ignored when a label is looked up.
+    /// </summary>
+    private static Dictionary<string, ForgeTypeId> GetBuiltInGroupsByLabel()
+    {
+      var groupsByLabel = new Dictionary<string, ForgeTypeId>(StringComparer.OrdinalIgnoreCase);
+      foreach (ForgeTypeId groupId in ParameterUtils.GetAllBuiltInGroups())
+      {
+        // A group whose label cannot be obtained is skipped; the others stay usable.
+        try
+        {
+          var label = LabelUtils.GetLabelForGroup(groupId);
+          // If two groups share a label, the first one is kept.
+          if (!groupsByLabel.ContainsKey(label))
+          {
+            groupsByLabel.Add(label, groupId);
+          }
+        }
+        catch { }
+      }
+      return groupsByLabel;
+    }
   }
 }
